The test login page holds a form that is there from the start and a block that stays hidden for good. No page has content that turns up after loading, which is what portals do when a script reveals or builds the login form. The normal success case of a visibility wait is therefore never pinned down.

Please cover a login form that shows up late, both when it is revealed and when it is created by script. The wait should end soon after the form appears, the form should then be usable, and a wait that expired too early should not spoil the next one.

The login page in the test server is static. It sends a form with a submit button, followed by a div with id nascosto that carries display:none, and nothing in that markup ever changes. Whatever a test waits for on this page is therefore either visible as soon as the page is parsed or never visible at all. The summary at the top of the tests says the same: it lists visibility waits that time out, and no waits that succeed because something changed while they were running.

That leaves a gap in the middle, and it is the case WaitForVisibility probably exists for. A wait that looked at the page only once, or that looked again only when its time ran out, could still do well on a page with a ready form and a permanently hidden div. On a real login page where a script brings in the form a few seconds later, the first would give up wrongly and the second would waste the whole timeout.

There are two ways a form arrives late, and they differ for code that polls the page. The element may already exist with display:none and then be shown, or it may be missing from the document and then be inserted. An implementation that finds the element once and keeps watching it handles the first and fails the second. I want both, so the new theory runs once with "mostrata" and once with "inserita".

I keep this on /login.php instead of inventing a separate page with its own form. The address can carry comparsa and ritardo in its query, and when comparsa is missing the page is sent exactly as today. The late form then has the same fields and posts to the same /accedi address, so the test can go on to fill and submit it. The server probably picks the page from the path alone, since the case label is a bare path, so a query should still reach the same case; that is worth a glance before relying on it.

The delay belongs in the page, through setTimeout, and not in the server's reply. Holding back the reply would only make the navigation slower, and by the time the wait began the form would already be there. With a page timer the document arrives at once and the change happens during the wait, which is the situation I am after.

For the revealed case, Differisci puts the login markup in a div with id differito and style display:none, and the timer sets the display to block. The tests wait on that div and not on the button inside it, because a check that reads only an element's own style could take a button in a hidden parent for visible, and that is a different question from this one. For the inserted case the same div sits in a template element, whose content is not part of the document for selectors, and the timer appends a clone of it to the body. Before that moment neither #differito nor the submit button can be found.

Timing needs care to avoid a fragile test. In the theory I call InizializzaWebBrowser first, so that browser startup is not measured, and start the stopwatch before the navigation. The page's timer cannot start before the stopwatch does, so with ritardo=3000 a correct wait cannot end before 3 seconds on the stopwatch, however long the navigation takes. The upper limit of 20 seconds is below the 30 second timeout, so a wait that notices the form only at expiry fails.

Take /login.php?comparsa=inserita&ritardo=3000 as an example. Under the present lines the query changes nothing in the markup: the form is there immediately, no element has the id differito, and a wait on #differito can only expire. With the new lines the form comes in about 3 seconds after the script runs, and the wait should return true. The theory then types LIC-002 and segreta1, clicks the button, waits for #kt_aside and expects the body username=LIC-002&pwd=segreta1, which shows that a late form is also usable and not just visible.

The second new test deals with expiry. With ritardo=10000 a wait of 2 seconds must return false, and a following wait of up to 30 seconds on the same element must return true. This pins down that an expired wait leaves nothing behind that ends the next one early. The wide distance between 2 and 10 seconds is there so that a slow navigation or a slightly long first wait does not let the form appear too soon.

The cost is some running time, about 3 seconds for each theory case and a little over 10 for the expiry test, plus browser startup. I accept that, because shorter delays would bring the bounds close to ordinary scheduling noise. The summary at the top also has to mention the late form, since its list of what the tests check would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Serves small HTML pages from an in-process HttpListener on a free loopback port and drives a
  * FrmEdge window against them. The tests check form filling and submission, visibility waits that
- * time out, cancellation and its reset, a failed navigation, and the two page-load wait modes.
+ * time out or that end when a late form appears, cancellation and its reset, a failed navigation,
+ * and the two page-load wait modes.
  * Servi answers requests on a background task until the listener closes. xUnit builds a new
  * instance for each test, so each test gets its own server and starts with datiInviati null.
  * InFinestra wraps every test body with a new browser and a time limit.
@@ -54,6 +55,24 @@
             return numero;
         }
 
+        /// <summary>
+        /// Wraps pHtml in #differito and makes it appear pRitardo milliseconds after the page script runs:
+        /// "inserita" adds it to the document only then, any other pComparsa shows a block that was hidden.
+        /// </summary>
+        private static string Differisci(string pHtml, string pComparsa, int pRitardo)
+        {
+            bool inserita = pComparsa == "inserita";
+            // Selectors do not see the content of a template, so until the script clones it the form
+            // does not exist for the browser.
+            string html = inserita
+                ? "<template id='modello'><div id='differito'>" + pHtml + "</div></template>"
+                : "<div id='differito' style='display:none'>" + pHtml + "</div>";
+            string azione = inserita
+                ? "document.body.appendChild(document.getElementById('modello').content.cloneNode(true));"
+                : "document.getElementById('differito').style.display = 'block';";
+            return html + "<script>setTimeout(function () { " + azione + " }, " + pRitardo + ");</script>";
+        }
+
         private async Task Servi()
         {
             while (server.IsListening)
@@ -68,6 +87,10 @@
                     case "/login.php":
                         html = "<form method='post' action='/accedi'><input id='username' name='username'><input id='pwd' name='pwd' type='password'>"
                             + "<input type='submit' value='Accedi'></form><div id='nascosto' style='display:none'>x</div>";
+                        // ?comparsa=mostrata|inserita&ritardo=ms serves the same form, but late.
+                        string comparsa = ctx.Request.QueryString["comparsa"];
+                        if (comparsa != null)
+                            html = Differisci(html, comparsa, int.Parse(ctx.Request.QueryString["ritardo"]));
                         break;
                     case "/accedi":
                         datiInviati = new StreamReader(ctx.Request.InputStream).ReadToEnd();
@@ -119,6 +142,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("mostrata")]
+        [InlineData("inserita")]
+        public void AttesaFinisceQuandoIlFormCompareInRitardo(string pComparsa)
+        {
+            InFinestra(async browser =>
+            {
+                await browser.InizializzaWebBrowser();
+                // Started before the navigation, so the page timer can never be ahead of it.
+                var cronometro = Stopwatch.StartNew();
+                await browser.NavigaEAttendiPagina(urlBase + "/login.php?comparsa=" + pComparsa + "&ritardo=3000", 30);
+                Assert.True(await browser.WaitForVisibility("#differito", 30));
+                // Not before the form appears, and well before the 30 s timeout.
+                Assert.InRange(cronometro.Elapsed.TotalSeconds, 3, 20);
+                await browser.ImpostaTestoCampoForm("username", "LIC-002");
+                await browser.ImpostaTestoCampoForm("pwd", "segreta1");
+                await browser.querySelectorAllClick("input[type='submit']");
+                Assert.True(await browser.WaitForVisibility("#kt_aside", 30));
+                Assert.Equal("username=LIC-002&pwd=segreta1", datiInviati);
+            });
+        }
+
         [Fact]
         public void AttesaDiElementoNascostoScadeAlTimeout()
         {
@@ -130,6 +175,19 @@
                 // The element exists but is hidden, so the wait runs its full 2 s and then gives
                 // up; the upper bound catches a wait that overruns.
                 Assert.InRange(cronometro.Elapsed.TotalSeconds, 2, 10);
+            });
+        }
+
+        [Fact]
+        public void AttesaScadutaNonImpedisceLaSuccessiva()
+        {
+            InFinestra(async browser =>
+            {
+                await browser.NavigaEAttendiPagina(urlBase + "/login.php?comparsa=mostrata&ritardo=10000", 30);
+                // The form is still hidden when the first wait gives up; the second one must see it
+                // appear.
+                Assert.False(await browser.WaitForVisibility("#differito", 2));
+                Assert.True(await browser.WaitForVisibility("#differito", 30));
             });
         }
 
